Relaxations on a steel material can contain null items. This happens when a child in the relaxation list is optional or unreadable, and again when a relaxation reference has no matching entry. In addition, one child that the relaxation parser does not get past makes every later relaxation in the list disappear.

After parsing and after reference resolution, Relaxations should hold only actual relaxations, in file order. A bad child should cost only itself, and a foreign entity's attributes must not be read as a relaxation. The list may therefore be shorter than today, and its indexes may shift.

Relaxations goes wrong in two phases. GenerateMembersFromEntityTokens adds the result of every child parse to the list, even when that result is null. ResolveReferences then puts item back into the slot of each reference, and item starts as null, so a reference number without a dictionary entry also leaves a null behind. Any code that enumerates the list and reads a member of each relaxation has to expect holes that carry no information.

The parse loop has a worse problem. It runs while i++ < count and tempPosition < count, and the counter is there for the case where a child parse fails to advance tempPosition. That prevents an endless loop, but it does not help the parse recover. The next pass starts at the same token, fails in the same way, and goes on failing until i uses up the remaining passes. The children behind the bad token are never looked at.

Take three child tokens: one that the parser rejects without advancing, followed by references #12 and #13. Today count is 3 and tempPosition stays at 0 for all three passes, so Relaxations ends up with three nulls and neither reference. With the new loop, the first pass sees that tempPosition still equals startPosition and steps to 1. The next two passes then read #12 and #13, and the list holds exactly those two placeholders.

Stepping over just one token would not be safe, though. An inline entity takes two tokens, a type name and then its attribute list. If the rejected token is the type name of some other entity, the next token is that entity's attribute list. The relaxation parser probably accepts a bare attribute list, so it would build a relaxation out of foreign values. That would be worse than a null, because it looks valid. So when the token after the rejected one is an IFCEntityTokenList, I skip it as well.

This rule has a cost that I accept. If a stray token happens to be followed by a bare attribute list that was meant as a relaxation, that relaxation is dropped. In this token layout, a list directly after a name belongs to that name, so treating the two as one unit is the more faithful reading. A child that the parser does advance past, such as an optional marker, never reaches this branch, and a list after it is still parsed normally.

Once every pass is guaranteed to move tempPosition forward, the counter i has no purpose. Each pass either consumes tokens through the parser or skips at least one, so tempPosition < count is enough to end the loop. I prefer removing i to keeping it as a second bound, because a leftover bound would suggest that a stuck parse is still possible. The comments about both bounds and about at most three relaxations describe the old loop, so they have to change too.

For ResolveReferences, I keep the forward loop and its single read of count, and remove the nulls after the loop has finished. Removing an item inside the loop would shift the following slots under j and make count stale. Assigning Relaxations[j] = item does the same as RemoveAt followed by Insert at the same index, without moving the tail of the list twice. A final RemoveAll then drops the empty slots and preserves the order of the others. It also works on the existing list object, so anyone who already holds that list sees the resolved contents.

As an example for this phase, suppose the list holds references #12 and #13, and the dictionary has a relaxation under 12 but nothing under 13. Today the list keeps length 2, with the relaxation first and null second. Afterwards it has length 1 and contains only the relaxation. If the missing one is #12 instead, the relaxation for #13 moves from index 1 to index 0. A dictionary entry of another type probably leaves item null as well, and then its slot is removed in the same way.

The visible consequence is that Count no longer equals the number of children in the file, and an index no longer matches a child's position. The file comment promises that the list's length is kept, so that sentence must go, and the comment on the property should state the new guarantee. Filtering only during parsing would not be enough, because a placeholder is a perfectly good non-null item until its reference turns out to be missing. It still has to be checked whether any code pairs Relaxations with another list by index.

Tests should pin down both phases. For parsing, I would cover an optional child between two references, a rejected token before two references, and a foreign type name with its attribute list before a valid relaxation. A rejected token in last position is also worth a case, because the lookahead must not read past count. For resolution, the cases are a missing reference at the start, in the middle and at the end, with the order of the remaining relaxations asserted each time. A list whose references all resolve should keep its length and order.

@@ -5,7 +5,8 @@
  * lets the base consume its inherited attributes, reads the six measures in order, and then treats
  * the next token as the nested relaxation list. ResolveReferences runs after every entity is in
  * the index-keyed dictionary. It resolves base attributes first, then the scalar measures, then
- * each relaxation in place, keeping the list's length and order.
+ * each relaxation. Relaxations that cannot be read or resolved are left out of the list, and the
+ * others keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public IfcPositiveRatioMeasure PlasticStrain { get; set; }
         /// <summary>
         /// Relaxations is replaced by a new list on every parse, so it is non-null afterwards even
-        /// when no relaxation list token exists.
+        /// when no relaxation list token exists. It holds no null items after parsing or after
+        /// reference resolution, so it can be shorter than the list in the file.
         /// </summary>
         public List<IfcRelaxation> Relaxations { get; set; }
 
@@ -61,11 +63,9 @@
             HardeningModule = (IfcModulusOfElasticityMeasure)IfcModulusOfElasticityMeasure.GenerateIfcModulusOfElasticityMeasureFromEntityTokenList(entityTokens, ref position);
             ProportionalStress = (IfcPressureMeasure)IfcPressureMeasure.GenerateIfcPressureMeasureFromEntityTokenList(entityTokens, ref position);
             PlasticStrain = (IfcPositiveRatioMeasure)IfcPositiveRatioMeasure.GenerateIfcPositiveRatioMeasureFromEntityTokenList(entityTokens, ref position);
-            // tempPosition indexes the relaxation children separately, and i bounds the loop to at
-            // most count passes.
+            // tempPosition indexes the relaxation children separately from the outer position.
             int tempPosition = 0;
             int count = 0;
-            int i = 0;
             IFCEntityTokenList entityList = null;
             Relaxations = new List<IfcRelaxation>();
             // The token is consumed even when it is not a list, for example an optional marker, so
@@ -74,18 +74,31 @@
             if (entityList != null && entityList.Children != null)
             {
                 tempPosition = 0;
-                i = 0;
-                // Example: with three child tokens, count is 3 and at most three relaxations are
-                // read. The loop stops earlier if tempPosition reaches 3 first.
+                // count is the number of child tokens, not of relaxations: an inline relaxation
+                // takes two tokens, its type name and its attribute list.
                 count = entityList.Children.Count();
-                // Both bounds matter. The counter stops the loop if a child parse fails to advance
-                // tempPosition, and the position check stops it once every child is consumed.
-                while (i++ < count && tempPosition < count)
-                {
+                // Every pass moves tempPosition forward, either by parsing a child or by skipping
+                // it, so the loop ends once every child is consumed.
+                while (tempPosition < count)
+                {
+                    int startPosition = tempPosition;
                     var olsRelxationValue = IfcRelaxation.GenerateIfcRelaxationFromEntityTokenList(entityList.Children, ref tempPosition);
-                    // The result is added even when null, so an optional child or a failed parse
-                    // leaves a null slot in the list.
-                    Relaxations.Add(olsRelxationValue as IfcRelaxation);
+                    IfcRelaxation relaxation = olsRelxationValue as IfcRelaxation;
+                    // An optional child or a failed parse gives null and takes no slot in the list.
+                    if (relaxation != null)
+                    {
+                        Relaxations.Add(relaxation);
+                    }
+                    if (tempPosition == startPosition)
+                    {
+                        // The parser rejected this token, so step past it. A list right after it
+                        // holds that entity's attributes and must not be read as a relaxation.
+                        tempPosition++;
+                        if (tempPosition < count && entityList.Children[tempPosition] is IFCEntityTokenList)
+                        {
+                            tempPosition++;
+                        }
+                    }
                 }
             }
         }
@@ -272,17 +285,17 @@
             // Relaxations is null only if parsing never ran, since parsing always assigns a list.
             if (Relaxations != null)
             {
-                // count is read once; it stays valid because each slot is replaced in place rather
-                // than removed.
+                // count is read once; it stays valid because the loop only replaces slots. Empty
+                // slots are removed after the loop.
                 int count = Relaxations.Count;
                 for (int j = 0; j < count; j++)
                 {
-                    // Null slots and relaxations parsed inline are left as they are.
+                    // Relaxations parsed inline are left as they are.
                     if (Relaxations[j] != null && Relaxations[j].IsReference())
                     {
                         objectReference = Relaxations[j].ObjectReference.ReferenceIndex;
-                        // item starts as null, so a reference with no dictionary entry turns its
-                        // slot into null.
+                        // item starts as null, so a reference with no dictionary entry empties its
+                        // slot.
                         IfcRelaxation item = null;
                         if (objectDictionary.ContainsKey(objectReference))
                         {
@@ -300,12 +313,12 @@
                                 item.ResolveReferences(objectDictionary);
                             }
                         }
-                        // Removing and inserting at the same index swaps the slot's value without
-                        // changing list length or the order of other items.
-                        Relaxations.RemoveAt(j);
-                        Relaxations.Insert(j, item);
-                    }
-                }
+                        Relaxations[j] = item;
+                    }
+                }
+                // Unresolved relaxations are dropped from the same list object, and the others keep
+                // their order.
+                Relaxations.RemoveAll(relaxation => relaxation == null);
             }
         }
 
